When a row of the rank reward list has no text for the current country, players in that country see a blank where the rank, reward text or comment should be, although the row may well hold a US text. An unlisted country such as "GB" already gets the US text, so a half-translated language is worse off than one we do not support at all. Rank text, reward text and comment should all show the US text when the country's own copy is empty or missing. Rows with a translation, and unlisted countries, must read exactly as they do today.

Each of the three text properties switches on ServerCommonProperties.country and returns the matching field directly. Thirteen codes have their own case, and everything else, including "US", reaches default and gets the US field. The US copy is therefore already the common text of a row, but it is only used when the country code has no case of its own. Nothing looks at what the chosen field contains.

That leaves a gap when a language is supported but a particular row is not translated yet. With country "DE", commentDE equal to "" and commentUS equal to "Top 10 reward", the comment property today matches the "DE" case and returns "". With country "GB" and the same row it matches nothing, reaches default and returns "Top 10 reward". The player whose language we list gets nothing, while the player whose language we have never heard of gets a readable sentence.

An empty copy is an ordinary thing to meet here. The table loader fills the comment fields with plain sr.ReadLine() calls, so a blank line in the table becomes an empty string, and a comment line past the end of the input becomes null. The values then go straight to the screen: the defense lobby puts comment into its explain label, and the PvP screen puts rankString into its title label. An empty field is an empty label, with no later step that would replace it.

The rule I want is short: choose by country as now, and if the chosen text is null or empty, give the US text. It has to hold for all three properties, because a row with a German rank text beside a blank reward text is no better than one that is blank throughout. The fallback is decided per text, not per row, so a translated rank text stays translated even when the comment next to it has to come from the US copy.

The direct way would be to keep the three switches and test the result in each. I would then have three copies of the country list and three copies of the fallback rule, which must agree and which nobody would notice drifting apart. The switches differ only in the prefix of the field names. Since the rule is the same for all of them, I prefer to write the choice once, in a private static PickText, and let each property hand over its fourteen copies.

Another way would be to fill the empty fields with the US text when the table is loaded. I decide against it, because the public fields would then no longer say what the table says, and anyone checking which rows still lack a translation would be misled. It would also put a rule about reading a row into the code that parses it. Resolving on read leaves the stored copies alone.

I also think about passing an array, or keeping the copies in a dictionary keyed by country code. Either would make the helper's signature shorter, but an array built in each getter allocates on every read, and a dictionary would have to be kept in step with public fields that the loader assigns one by one. Fourteen string parameters are not pretty, yet they are plain, cost nothing worth mentioning, and have names that the switch can use directly.

The real risk of that signature is order. All parameters are strings, so the compiler accepts two swapped arguments without a word, and a Russian player would get French. I limit this by using one order everywhere: KR, US, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR, MY, which is also the order in which the loader reads the comments. Each getter carries a short comment saying that the order is that of the fields, and the argument names end in the country code, so a swap can be spotted by eye.

Inside PickText the switch keeps the same thirteen cases and the same default, so unlisted codes behave as before. For "GB" the default case picks the US text, the emptiness check then either passes it through or returns that same US text, and the result is the one we have today. A null country also still ends in default, since a C# switch on a null string without a null case goes there. Codes are still compared exactly, so "kr" in lower case gets the US text both before and after.

Taking the earlier row again under the new code: with "DE", PickText selects commentDE, finds it empty and returns commentUS, so the label reads "Top 10 reward". If commentDE is "Belohnung" instead, the check passes and "Belohnung" is returned, exactly as the old switch gives it. If both commentDE and commentUS are empty, the caller gets the US value as it stands, so a row with no comment in any language still shows none, and no placeholder is made up.

I use string.IsNullOrEmpty and do not treat a text of spaces as missing. Someone who types a space into a table cell may mean it, and deciding otherwise would change a text that is present. It also keeps to a method that has been in the base library from early on, which is the safer choice for a project whose UI code still relies on transform.FindChild. If cells with stray spaces turn out to be common, that is better cleaned up in the table.

One consequence deserves attention. A table author can no longer blank a text for a single country while the US copy is filled, because the US text will now appear there. I think that is the right reading of an empty cell, but it is a visible difference. It still has to be checked whether any caller tests one of these properties for an empty string, for instance to hide a label; such a caller would now show the US text instead. The individual fields stay public and untouched for code that needs the raw copy.

For rewardFormat the fallback hands out the US format string. The class still fills nothing into it, so whatever the caller does with the format is done to the US one in that case. An unlisted country already takes that path, so the US format probably works with the same values as the others. The choice is also still made on every get, because the getter calls PickText each time and PickText reads the country itself. Changing the country continues to switch the texts without reloading the row.

A test should give each of the fourteen copies a distinct value, walk through all the codes plus "GB", and compare all three properties, since this is what catches a swapped argument. It should then blank one listed copy, once with "" and once with null, and expect the US text from that property while the other two keep their own translation. Finally it should cover a row whose US copy is empty too, and a country change between two reads of the same row. The country is shared static state, so the test has to put the previous value back when it ends.

@@ -3,7 +3,8 @@
  * once for each of fourteen languages, plus the reward itself. The rankString, rewardFormat and
  * comment properties each pick one of their fields by ServerCommonProperties.country. They read
  * the country on every get, so changing it switches all three texts without reloading the row.
- * Country codes that are not listed fall back to the US field.
+ * Country codes that are not listed fall back to the US field, and so does a listed country whose
+ * own field is null or empty. The choice is made in one place, PickText, for all three texts.
  */
 namespace ServerCommon.DataTables
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The first of fourteen language copies of the rank text; callers normally read rankString
-        /// rather than these fields directly.
+        /// rather than these fields directly. A copy that is not translated yet may stay empty;
+        /// rankString then gives the US text.
         /// </summary>
         public string rankStringKR;
         public string rankStringUS;
@@ -40,31 +42,18 @@
         {
             get
             {
-                // There is no "US" case: US and every unlisted code, such as "GB", land in default
-                // and return rankStringUS.
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR": return rankStringKR;
-                    case "JP": return rankStringJP;
-                    case "CN": return rankStringCN;
-                    case "TW": return rankStringTW;
-                    case "DE": return rankStringDE;
-                    case "FR": return rankStringFR;
-                    case "RU": return rankStringRU;
-                    case "ES": return rankStringES;
-                    case "PT": return rankStringPT;
-                    case "ID": return rankStringID;
-                    case "VN": return rankStringVN;
-                    case "IR": return rankStringIR;
-                    case "MY": return rankStringMY;
-                    default: return rankStringUS;
-                }
+                // The arguments are in the order of the fields: KR, US, JP and so on.
+                return PickText(
+                    rankStringKR, rankStringUS, rankStringJP, rankStringCN, rankStringTW,
+                    rankStringDE, rankStringFR, rankStringRU, rankStringES, rankStringPT,
+                    rankStringID, rankStringVN, rankStringIR, rankStringMY);
             }
         }
 
         /// <summary>
         /// These are the language copies of the reward text. This class returns the chosen copy as
-        /// stored and fills nothing into it.
+        /// stored and fills nothing into it. If the country's copy is empty, the chosen copy is the
+        /// US one.
         /// </summary>
         public string rewardFormatKR;
         public string rewardFormatUS;
@@ -85,31 +74,18 @@
         {
             get
             {
-                // This uses the same lookup as rankString: thirteen named cases, with
-                // rewardFormatUS for US and every other code.
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR": return rewardFormatKR;
-                    case "JP": return rewardFormatJP;
-                    case "CN": return rewardFormatCN;
-                    case "TW": return rewardFormatTW;
-                    case "DE": return rewardFormatDE;
-                    case "FR": return rewardFormatFR;
-                    case "RU": return rewardFormatRU;
-                    case "ES": return rewardFormatES;
-                    case "PT": return rewardFormatPT;
-                    case "ID": return rewardFormatID;
-                    case "VN": return rewardFormatVN;
-                    case "IR": return rewardFormatIR;
-                    case "MY": return rewardFormatMY;
-                    default: return rewardFormatUS;
-                }
+                // This uses the same lookup and the same field order as rankString.
+                return PickText(
+                    rewardFormatKR, rewardFormatUS, rewardFormatJP, rewardFormatCN, rewardFormatTW,
+                    rewardFormatDE, rewardFormatFR, rewardFormatRU, rewardFormatES, rewardFormatPT,
+                    rewardFormatID, rewardFormatVN, rewardFormatIR, rewardFormatMY);
             }
         }
 
         /// <summary>
         /// These are the language copies of the comment shown with the reward, read through the
-        /// comment property.
+        /// comment property. An empty copy is replaced by the US comment there, so a row shows no
+        /// comment only if the US copy is empty as well.
         /// </summary>
         public string commentKR;
         public string commentUS;
@@ -130,25 +106,11 @@
         {
             get
             {
-                // A code such as "KR" returns commentKR, while "US" and unlisted codes return
-                // commentUS.
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR": return commentKR;
-                    case "JP": return commentJP;
-                    case "CN": return commentCN;
-                    case "TW": return commentTW;
-                    case "DE": return commentDE;
-                    case "FR": return commentFR;
-                    case "RU": return commentRU;
-                    case "ES": return commentES;
-                    case "PT": return commentPT;
-                    case "ID": return commentID;
-                    case "VN": return commentVN;
-                    case "IR": return commentIR;
-                    case "MY": return commentMY;
-                    default: return commentUS;
-                }
+                // This uses the same lookup and the same field order as rankString.
+                return PickText(
+                    commentKR, commentUS, commentJP, commentCN, commentTW,
+                    commentDE, commentFR, commentRU, commentES, commentPT,
+                    commentID, commentVN, commentIR, commentMY);
             }
         }
 
@@ -159,5 +121,36 @@
         /// </summary>
         public RewardType rewardtype;
         public int rewardv1;
+
+        /// <summary>
+        /// Picks the copy for the current country out of the fourteen copies of one text. A null or
+        /// empty copy gives the US text, which is returned as it is, even if it is empty too.
+        /// </summary>
+        private static string PickText(
+            string kr, string us, string jp, string cn, string tw,
+            string de, string fr, string ru, string es, string pt,
+            string id, string vn, string ir, string my)
+        {
+            string text;
+            // There is no "US" case: US and every unlisted code, such as "GB", land in default.
+            switch (ServerCommonProperties.country)
+            {
+                case "KR": text = kr; break;
+                case "JP": text = jp; break;
+                case "CN": text = cn; break;
+                case "TW": text = tw; break;
+                case "DE": text = de; break;
+                case "FR": text = fr; break;
+                case "RU": text = ru; break;
+                case "ES": text = es; break;
+                case "PT": text = pt; break;
+                case "ID": text = id; break;
+                case "VN": text = vn; break;
+                case "IR": text = ir; break;
+                case "MY": text = my; break;
+                default: text = us; break;
+            }
+            return string.IsNullOrEmpty(text) ? us : text;
+        }
     }
 }
